On a paid order, any coupon top-up difference above zero counts as an online completion, even a rounding remainder such as 0.004 that nobody can pay. The pending online payment is then kept for nothing. Let callers state the smallest payable amount; calls that state none behave as today.

IsPaidOrderOnlineCompletion accepts a paid order as soon as onlineUnpaidAmount is greater than 0, and ShouldInvalidateOnlinePayment negates that answer for orders that are paid but not finished. Because the amount is a decimal, a split or discount can probably leave a fraction below the smallest unit a payment channel accepts. Such a fraction is treated like a real difference, so the pending online payment survives although nobody can settle it, until the order reaches the finish state.

I add an optional trailing minimumPayableAmount, defaulting to 0, to both methods, and the second passes it to the first so that the two answers cannot disagree. Rounding the amount inside the helper would be shorter, but it would fix one currency precision for everyone and change results for existing callers. A hard-coded 0.01 has the same drawback. The smallest payable unit depends on the channel, so the caller should supply it.

I keep the test against 0 and add a second one, greater than or equal to the minimum. With the default the second test adds nothing, and a negative minimum cannot turn a zero difference into a completion. A null amount still compares as false. Finished orders still invalidate and unpaid ones still do not, because both branches return before the amount is looked at. Existing positional calls compile as they are, though separately built assemblies need recompiling, and any use of these methods as delegates still has to be checked.

Take a paid, unfinished order with 0.004 outstanding. Today it counts as a completion and its online payment is kept; with a minimum of 0.01 it does not count and the payment is invalidated. With 0.01 outstanding and the same minimum it still counts and the payment stays. Tests should pin down both cases, the 0.004 case without a minimum giving today's answers, and a null amount with a minimum set.

@@ -13,10 +13,17 @@
         /// 只有在线已付订单的抵用券补足才允许跳过挂账流程。
         /// 未付款订单沿用原有抵用券挂账/会员挂账账期流程。
         /// </summary>
-        public static bool IsPaidOrderOnlineCompletion(bool isPaidState, decimal? onlineUnpaidAmount)
+        /// <param name="isPaidState">订单是否为已付状态。</param>
+        /// <param name="onlineUnpaidAmount">在线待支付的补足差额。</param>
+        /// <param name="minimumPayableAmount">线上可支付的最小金额，低于该金额的差额不算补足；默认 0 表示不限制。</param>
+        public static bool IsPaidOrderOnlineCompletion(
+            bool isPaidState,
+            decimal? onlineUnpaidAmount,
+            decimal minimumPayableAmount = 0m)
         {
             // A null unpaid amount compares as false, so it never counts as a completion.
-            return isPaidState && onlineUnpaidAmount > 0;
+            // A remainder below the minimum cannot be paid online, so it does not count either.
+            return isPaidState && onlineUnpaidAmount > 0 && onlineUnpaidAmount >= minimumPayableAmount;
         }
 
         /// <summary>
@@ -26,10 +33,12 @@
         public static bool ShouldInvalidateOnlinePayment(
             bool isPaidState,
             bool isFinishState,
-            decimal? onlineUnpaidAmount)
+            decimal? onlineUnpaidAmount,
+            decimal minimumPayableAmount = 0m)
         {
             // Finish overrides paid state; an unfinished unpaid order keeps its online payment,
-            // and a paid one is invalidated unless an online unpaid amount above zero remains.
+            // and a paid one is invalidated unless an online unpaid amount above zero remains
+            // that also reaches the minimum payable amount.
             if (isFinishState)
             {
                 return true;
@@ -39,7 +48,7 @@
                 return false;
             }
 
-            return !IsPaidOrderOnlineCompletion(isPaidState, onlineUnpaidAmount);
+            return !IsPaidOrderOnlineCompletion(isPaidState, onlineUnpaidAmount, minimumPayableAmount);
         }
 
         /// <summary>
